The wait box can show progress outside its own range. A step taken just below the maximum carries the bar past it, a negative step can drop it under the minimum, and a step that is not a number stops it for good. A range given in reverse never moves, and activating the box scales only the maximum, so a nonzero minimum can end up above it. Progress should always stay within a properly ordered range and start inside it. Unusable steps should leave the bar alone, and a missing footer should simply keep the current text.

The wait box hands three things to its bar: a maximum, a minimum and a current percentage. Nothing here keeps them consistent with each other. The only check is the one in OnAddPercent, which compares the percentage with the maximum before the step is added. Each of the gaps I want to close comes from that check being too early, or from the range being accepted and scaled without looking at both ends.

The overshoot is the plainest case, and the comment in OnAddPercent already admits it. With a maximum of 60 and 59 reached, 59 is less than 60, so a step of 5 is added in full and the bar is told 64. The next call is refused, because 64 is not below 60, but the bar stays at 64. With the sum limited to the range, the same call gives 60, and later steps are refused exactly as before.

There is no check at the low end at all. At 2, a step of -5 gives -3, and nothing compares that with the minimum. Limiting the sum on both sides turns it into 0 for a range that starts at 0. I keep the existing test against the maximum in front of the addition, so a bar that has reached its end still does not move, not even for a negative step. That is today's behaviour and I have no reason to alter it.

A step that is not a number does more harm than a large one. Adding NaN makes the percentage NaN, and NaN compared with the maximum is always false, so every later step is refused until the percentage is set afresh. A caller that computes its step by dividing can produce such a value when the counts are zero. I refuse NaN before the addition. The bar then stays at, say, 20, and the next step of 5 takes it to 25.

Infinity needs a decision, because limiting the sum would turn positive infinity into the maximum and make the bar look finished. A step like that carries no information about real progress, so I treat it the same way as NaN and leave the percentage where it is. The footer that comes with the call is still taken over, since the text may be perfectly good even when the number is not.

The footer has a related problem in the same method. The length is read after the percentage has changed, so a null footer throws at that point, the surrounding catch swallows it, and the Invalidate call below is never reached. The value has moved but the bar is not asked to redraw. Treating null like an empty string lets the method run to its end. An empty footer already means that the current one stays, so no new convention is needed.

The range itself can arrive reversed. The maximum comes before the minimum in the parameter list, which is easy to get wrong with two floats side by side. If a maximum of 0 and a minimum of 60 come in today, they are stored and pushed to the bar as they are. The percentage starts at 0, 0 is not below 0, and no step is ever accepted. Exchanging the two in the constructor gives 0 to 60, and a step of 5 then yields 5.

I prefer exchanging them to throwing an ArgumentException. This is a wait box shown in the middle of a payment or a loyalty check, and its own methods already swallow failures so as not to disturb that work. A reversed pair has only one sensible reading, so correcting it costs nothing. I exchange them only when the maximum is really less than the minimum. Equal ends, and an end that is NaN, pass through as they do now.

OnActivate has its own way of producing a reversed range. It gives the bar a tenth of the stored maximum but the full stored minimum. With a stored range of 100 to 600 the bar gets a maximum of 60 and a minimum of 100, although the constructor received a correct pair. Ordering the constructor arguments cannot help here, because the two ends are only crossed later by the scaling.

I could exchange the ends again after the scaling, but that would turn 100 to 600 into 60 to 100, which bears no relation to what was asked for. Dividing both ends by ten gives 10 to 60, keeps the proportions and cannot reverse an ordered pair. It does change the minimum the bar receives when that is not zero. The calls I know of that spell out a range pass 0, and a tenth of 0 is still 0, so they get the same range as today.

The starting percentage follows from the range. Both the constructor and OnActivate write 0, which lies outside the range as soon as the minimum is above 0. Passing 0 through the same limiting function gives 10 for the range 10 to 60, and leaves 0 for any range that contains it. One small function then serves all three places, so the start and the steps cannot follow different rules.

To limit a step, OnAddPercent has to know the lower end that currently applies. The stored MinValue is not enough, because after OnActivate the bar works with a tenth of it. I therefore remember the effective minimum in a separate field, set in the constructor and again in OnActivate. The maximum is already read from the bar in this method, so it stays that way. The stored pair is left unscaled, so a second activation does not divide by ten twice.

What a caller can notice is limited. Steps that stay inside the range add up as before. The import of documents, which activates its box and then adds a percentage with a running counter, now ends at the maximum if its steps add up to more. I still have to check how the bar control reacts to being exactly at its maximum. It can already reach that value today when the steps fit evenly, so it probably copes.

Tests should pin the boundaries with values. For 0 to 60, 59 plus 5 gives 60 and 2 minus 5 gives 0; NaN and infinity leave the value alone, and a following step still counts. A null footer keeps the old text and still redraws the bar. A reversed pair behaves like the ordered one. Activating 100 to 600 starts at 10, and a step of -5 from there stays at 10, while activating 0 to 600 still gives a maximum of 60 and a start of 0.

@@ -30,10 +30,13 @@
 		string _Footer;
 		/// <summary>
 		/// These fields keep the constructor arguments so that OnActivate can apply them to the bar
-		/// again.
+		/// again. MaxValue and MinValue are stored in the right order, even if they were passed the
+		/// other way round.
 		/// </summary>
 		float MaxValue;
 		float MinValue;
+		// The lower end the bar works with now: MinValue itself, or a tenth of it after OnActivate.
+		float ActiveMinValue;
 		int ActiveTime;
 		Point TimerPosition;
 		Point LabelPosition;
@@ -56,10 +59,21 @@
 		{
 			Location = point;
 
-			// The bar's percentage starts at 0.
+			// The maximum comes before the minimum in the parameter list, so the two are easily
+			// mixed up. A reversed range would never accept a step, so the ends are exchanged.
+			if (maxValue < minValue)
+			{
+				float lowerEnd = maxValue;
+				maxValue = minValue;
+				minValue = lowerEnd;
+			}
+
+			// The bar's percentage starts at 0, or at the end nearest to 0 if the range leaves
+			// 0 out.
 			progressBarTimer.Visible = true;
 			MaxValue = maxValue;
 			MinValue = minValue;
+			ActiveMinValue = minValue;
 			ActiveTime = activeTime;
 			TimerPosition = timerPosition;
 			LabelPosition = labelPosition;
@@ -70,7 +84,7 @@
 			progressBarTimer.FontLabel = fontLabel;
 			progressBarTimer.MaxValue = maxValue;
             progressBarTimer.MinValue = minValue; 
-			progressBarTimer.Percentage = 0;
+			progressBarTimer.Percentage = ClampToRange(0, minValue, maxValue);
 			progressBarTimer.TimerTextPosition = timerPosition;
 			progressBarTimer.LabelTextPosition = labelPosition;
 		}
@@ -221,12 +235,17 @@
 				{
 					progressBarTimer.FontTimer = FontTimer;
 					progressBarTimer.FontLabel = FontLabel;
-					// Gives the bar a tenth of the stored maximum: a MaxValue of 600 becomes 60.
-					// This replaces the unscaled value the constructor set, and the percentage
-					// goes back to 0.
-					progressBarTimer.MaxValue = MaxValue / 10;
-					progressBarTimer.MinValue = MinValue;
-					progressBarTimer.Percentage = 0;
+					// Gives the bar a tenth of the stored range: a MaxValue of 600 becomes 60.
+					// Both ends are scaled, because a full minimum could lie above a tenth of the
+					// maximum: 100 to 600 becomes 10 to 60. This replaces the unscaled range the
+					// constructor set, and the percentage goes back to its start.
+					float scaledMaxValue = MaxValue / 10;
+					float scaledMinValue = MinValue / 10;
+
+					progressBarTimer.MaxValue = scaledMaxValue;
+					progressBarTimer.MinValue = scaledMinValue;
+					ActiveMinValue = scaledMinValue;
+					progressBarTimer.Percentage = ClampToRange(0, scaledMinValue, scaledMaxValue);
 					progressBarTimer.TimerTextPosition = TimerPosition;
 					progressBarTimer.LabelTextPosition = LabelPosition;
 				}
@@ -282,17 +301,45 @@
 				this.Invoke(new Action(OnSpeedUp));
 		}
 
+		/// <summary>
+		/// Brings a progress value back into the given range. A value inside the range is returned
+		/// unchanged. With a range of 0 to 60, 64 becomes 60 and -3 becomes 0.
+		/// </summary>
+		private static float ClampToRange(float value, float minValue, float maxValue)
+		{
+			if (value < minValue)
+				return minValue;
+			if (value > maxValue)
+				return maxValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a step can be added at all. A NaN step would turn the percentage into NaN,
+		/// which is never below the maximum, so the bar would refuse every later step. An infinite
+		/// step would make the bar look finished.
+		/// </summary>
+		private static bool IsUsableStep(float addPercentage)
+		{
+			return !float.IsNaN(addPercentage) && !float.IsInfinity(addPercentage);
+		}
+
 		private void OnAddPercent(float addPercentage, string footer)
 		{
 			try
 			{
-				// The check is made before adding, so the value can pass the maximum by one step:
-				// with a maximum of 60 and 59 reached, adding 5 gives 64.
-				if (progressBarTimer.Percentage < progressBarTimer.MaxValue)
-					progressBarTimer.Percentage += addPercentage;
-				// An empty footer keeps the current one. The new footer is only stored here and
-				// shows up on the form's next repaint, because only the bar is invalidated.
-				if (footer.Length >0)
+				// A bar that has reached the maximum stays there. Below it the step is added and
+				// the sum is limited to the range: with a maximum of 60 and 59 reached, adding 5
+				// gives 60.
+				if (IsUsableStep(addPercentage) && progressBarTimer.Percentage < progressBarTimer.MaxValue)
+				{
+					float percentage = progressBarTimer.Percentage + addPercentage;
+					progressBarTimer.Percentage = ClampToRange(percentage, ActiveMinValue, progressBarTimer.MaxValue);
+				}
+				// A null or empty footer keeps the current one. The new footer is only stored here
+				// and shows up on the form's next repaint, because only the bar is invalidated.
+				if (!string.IsNullOrEmpty(footer))
 					_Footer = footer;
 				progressBarTimer.Invalidate();
 			}
@@ -300,6 +347,11 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Moves the bar by addPercentage and stops at the ends of its range. A step that is NaN or
+		/// infinite leaves the bar where it is, but the footer is still taken over. A null or empty
+		/// footer keeps the current text.
+		/// </summary>
 		public void AddPercent(float addPercentage, string footer)
 		{
 			if (!this.InvokeRequired)
